The test fixture can watch only one property of the shared exporter model per test: the recording helper keeps a single handler, so a second recording silently replaces the first, and only the last one is unhooked when the test ends. The earlier handler then stays attached to the shared model and keeps adding values to a dead list during later tests. Tests need to record the status text and the count summary together, with every handler removed afterwards. The selection tests also lack cases for unselecting a tag, for exporting with nothing selected, and for returning to a device.

The model under test is a single shared instance, `DataViewStateContainer.Instance`, so anything a test attaches to its `PropertyChanged` event outlives that test unless it is removed. The fixture handles this with one field, `m_handler`. `Record` overwrites that field and subscribes the new lambda, and `Dispose` unsubscribes whatever the field holds at the end. The summary comment on the field says so directly: only the last handler that `Record` added is kept, so a test can record one property.

That limit is a trap as well as a restriction. If a test calls `Record` twice, say once for `StatusText` and once for `TagsCountSummary`, the first lambda is still subscribed to the model, but the fixture no longer holds a reference to it. `Dispose` removes only the second one. The first keeps firing for the rest of the run and appends values to a list that nobody reads. Nothing fails right away, but the harness quietly leaks subscriptions into a model that every later test shares.

What I want is for `Record` to be callable any number of times in one test, each call returning its own list, with every handler removed in `Dispose`. The straightforward shape is a list of handlers in place of the single field. `Record` builds the lambda into a local, adds it to the list and subscribes it. `Dispose` walks the list and unsubscribes each one before it deletes the folder. The list is `readonly` and created at construction, the same way `m_strFolder` and `m_model` are, so `Dispose` needs no null check even when a test never records anything. Unsubscribing a handler that was never added cannot arise, because only `Record` fills the list.

I considered two other routes. One is to let `Record` take several property names and return a dictionary of lists. That changes the call sites of the two existing tests and makes the single-property case wordier. The other is to unsubscribe the previous handler inside `Record` before adding a new one. That would fix the leak but keep the one-property limit, which is the real gap. A list of handlers keeps `Record`'s signature and behaviour for the current callers: `Record(nameof(m_model.StatusText), () => m_model.StatusText)` still returns a list that fills in event order.

Three comments become false and need rewording. The first is the field's summary. The second is the line in `Dispose` that explains why the removal matters, which now has to speak of every handler. The third is the file's header, which says that a property-change handler a test adds is removed when the test ends; it should say that each one is.

With the harness able to record two properties, I want to put that to work at once. The theory test already records `StatusText` and asserts that `"COMPLETE: Plant"` is among the statuses. After it sets `SelectedDevice` to `Devices[0]`, it checks `TagsCountSummary` only by reading the property. If I also record `TagsCountSummary` in that test, I can assert that the last recorded summary is `"3 tags, 0 selected, 1 skipped"`. That shows the value the getter returned when the last change notification fired is the same value the getter returns now. The existing selection test's comment, which says recording starts after the device is chosen so that only the selection changes are seen, suggests that choosing a device raises that notification, so the assertion should hold. The direct check on the property stays in place; this one sits beside it.

A dedicated test should pin the harness feature itself. It records both properties before loading a `.ap14` project, selects `Devices[0]`, and marks row 1, `Line.Count`, as selected. Afterwards the statuses list must contain `"COMPLETE: Plant"`. The summaries list must end in `"3 tags, 1 selected, 1 skipped"` and must not contain `"COMPLETE: Plant"`. That last check proves each list is filtered by its own property name. Under the present harness, the statuses list in such a test would still receive values, because the lambda stays subscribed, but it could never be cleaned up. Under the new harness both lists fill, and both handlers are gone once `Dispose` runs.

The selection behaviour has gaps too. The existing test only turns tags on. It never checks that turning one off lowers the count, that an export with nothing selected writes only the header, or that coming back to a device after visiting another starts clean. The comment "Choosing another device starts with nothing selected" is tested only one way, by moving to PLC_2, which has no tags, so zero selected is trivially true there.

So I add a second test. It loads the project, selects `Devices[0]` and starts recording the summary. It then selects row 0 (`Start`) and unselects it again. The recorded summaries must contain `"3 tags, 1 selected, 1 skipped"`, and the last one must be `"3 tags, 0 selected, 1 skipped"`. I deliberately avoid asserting the exact sequence, since the existing test uses `Last()` rather than pinning how many events one selection raises.

Next comes the export with nothing selected. The existing export assertion shows the header line `"Name\tAddress\tDataType\tDescription"` followed only by the selected rows. With no rows selected, the file should hold exactly that one header line. This covers a boundary the current tests never reach: a selection emptied after having had something in it.

Last, I select row 2 (`Line.Drive.On`), move to `Devices[1]` and come back to `Devices[0]`. The summary must read `"3 tags, 0 selected, 1 skipped"`. On PLC_1 the device still has its three rows and one skipped tag, so only the selected count can reveal whether the old selection leaked back in. That makes it a sharper version of the existing comment's promise than the PLC_2 check, where every count is zero anyway.

For a concrete example, take the new two-property test on `.ap14`. The statuses list gets whatever `StatusText` passes through during the load, including `"COMPLETE: Plant"`. The summaries list gets the values `TagsCountSummary` takes, ending in `"3 tags, 1 selected, 1 skipped"` after `Line.Count` is selected. In the deselect test, selecting and then unselecting `Start` gives a list that includes `"3 tags, 1 selected, 1 skipped"` and ends with `"3 tags, 0 selected, 1 skipped"`. The export then yields one line, and the round trip through PLC_2 leaves zero selected.

None of this touches the model or any name outside the test class. The existing tests keep every assertion they have, and the theory gains one. The folder per test, the project text and the worker extensions stay exactly as they are.

@@ -3,8 +3,8 @@
  * own. Each test loads the file through the worker that the file's extension chooses, then checks
  * the device list, the tag rows of a device, the skipped tags, the status text, the count summary,
  * tag selection and the tab-separated export. The model is a single instance for all tests, so
- * each load replaces whatever state an earlier test left behind. A property-change handler that a
- * test adds is removed when the test ends.
+ * each load replaces whatever state an earlier test left behind. Every property-change handler that
+ * a test adds is removed when the test ends, so a test may record several properties at once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,10 @@
         private readonly string m_strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly DataViewStateContainer m_model = DataViewStateContainer.Instance;
         /// <summary>
-        /// Only the last handler that Record added is kept, so a test can record one property.
+        /// Every handler that Record added, so that a test can record several properties at once
+        /// and all of them are removed when the test ends.
         /// </summary>
-        private PropertyChangedEventHandler m_handler;
+        private readonly List<PropertyChangedEventHandler> m_handlers = new List<PropertyChangedEventHandler>();
 
         public DataViewStateContainerTests()
         {
@@ -63,9 +64,12 @@
 
         public void Dispose()
         {
-            // Without this, the shared model would go on adding values to this test's list during
+            // Without this, the shared model would go on adding values to this test's lists during
             // later tests.
-            m_model.PropertyChanged -= m_handler;
+            foreach (PropertyChangedEventHandler handler in m_handlers)
+            {
+                m_model.PropertyChanged -= handler;
+            }
             Directory.Delete(m_strFolder, true);
         }
 
@@ -77,8 +81,9 @@
             var values = new List<string>();
             // The value is read inside the handler, so the list holds the property as it stood
             // when each event fired, in the order the events came.
-            m_handler = (o, e) => { if (e.PropertyName == strProperty) values.Add(value()); };
-            m_model.PropertyChanged += m_handler;
+            PropertyChangedEventHandler handler = (o, e) => { if (e.PropertyName == strProperty) values.Add(value()); };
+            m_handlers.Add(handler);
+            m_model.PropertyChanged += handler;
             return values;
         }
 
@@ -95,6 +100,7 @@
         public void A_load_runs_the_worker_for_the_extension_and_fills_devices_tags_and_skipped_tags(string strExtension)
         {
             var statuses = Record(nameof(m_model.StatusText), () => m_model.StatusText);
+            var summaries = Record(nameof(m_model.TagsCountSummary), () => m_model.TagsCountSummary);
 
             Assert.True(m_model.LoadProject(WriteProject(strExtension), 60000, CancellationToken.None));
 
@@ -115,6 +121,8 @@
             // Start, Line.Count and Line.Drive.On make three rows, and Broken, with its Error
             // attribute, is the one skipped.
             Assert.Equal("3 tags, 0 selected, 1 skipped", m_model.TagsCountSummary);
+            // The value sent with the last change is the one the property now returns.
+            Assert.Equal("3 tags, 0 selected, 1 skipped", summaries.Last());
         }
 
         [Fact]
@@ -173,5 +181,48 @@
             // PLC_2 has no tag tables and no blocks, so every count is zero.
             Assert.Equal("0 tags, 0 selected, 0 skipped", m_model.TagsCountSummary);
         }
+
+        [Fact]
+        public void Two_properties_can_be_recorded_in_one_test()
+        {
+            var statuses = Record(nameof(m_model.StatusText), () => m_model.StatusText);
+            var summaries = Record(nameof(m_model.TagsCountSummary), () => m_model.TagsCountSummary);
+
+            Assert.True(m_model.LoadProject(WriteProject(".ap14"), 60000, CancellationToken.None));
+            m_model.SelectedDevice = m_model.Devices[0];
+            // Row 1 is Line.Count.
+            m_model.CurrentTags[1].Selected = true;
+
+            // Each list holds only the values of its own property, and adding the second recording
+            // did not stop the first.
+            Assert.Contains("COMPLETE: Plant", statuses);
+            Assert.Equal("3 tags, 1 selected, 1 skipped", summaries.Last());
+            Assert.DoesNotContain("COMPLETE: Plant", summaries);
+        }
+
+        [Fact]
+        public void Unselecting_lowers_the_count_and_an_export_with_nothing_selected_writes_only_the_header()
+        {
+            Assert.True(m_model.LoadProject(WriteProject(".ap14"), 60000, CancellationToken.None));
+            m_model.SelectedDevice = m_model.Devices[0];
+            var summaries = Record(nameof(m_model.TagsCountSummary), () => m_model.TagsCountSummary);
+
+            // Row 0 is Start; selecting and then unselecting it leaves nothing selected.
+            m_model.CurrentTags[0].Selected = true;
+            m_model.CurrentTags[0].Selected = false;
+
+            Assert.Contains("3 tags, 1 selected, 1 skipped", summaries);
+            Assert.Equal("3 tags, 0 selected, 1 skipped", summaries.Last());
+            string strFile = Path.Combine(m_strFolder, "none.tpe");
+            m_model.ExportTags(strFile);
+            Assert.Equal(new[] { "Name\tAddress\tDataType\tDescription" }, File.ReadAllLines(strFile));
+
+            // Row 2 is Line.Drive.On. Going to PLC_2 and back to PLC_1 starts again with nothing
+            // selected, while the device's own rows and skipped tag are counted as before.
+            m_model.CurrentTags[2].Selected = true;
+            m_model.SelectedDevice = m_model.Devices[1];
+            m_model.SelectedDevice = m_model.Devices[0];
+            Assert.Equal("3 tags, 0 selected, 1 skipped", m_model.TagsCountSummary);
+        }
     }
 }
